Certificates are converted to the URL-safe base64 form before being sent, but nothing converts that form back. Code that receives a certificate in the URL-safe, unpadded form needs standard padded base64 before it can decode it. Provide the reverse conversion alongside the existing encoder.

EncodeBase64Certificate turns standard base64 into the URL-safe alphabet. It splits on '=' to drop the padding, then maps '+' to '-' and '/' to '_'. Its comment gives the example "ab+/cd==" becoming "ab-_cd". The conversion is one-way. Convert.FromBase64String rejects '-', '_' and unpadded input, so a value in this form, for example one echoed back by the server, cannot be decoded as it stands. Each caller would need its own copy of the inverse, and those copies could easily disagree with the encoder.

I want the inverse to sit next to the encoder in Common, in the same style: a header written to Log on entry, and the result returned as a string rather than as bytes. That way callers choose whether to decode it or pass it on, which is how EncodeBase64Certificate behaves. The method first maps '-' back to '+' and '_' back to '/'. It then restores padding from the length modulo four. A remainder of 2 needs "==", a remainder of 3 needs "=", and a remainder of 0 needs nothing. Working out the padding from the length is better than reading the input for hints, because the encoder has already thrown the original padding away.

A remainder of 1 can never come from valid base64 with its padding stripped. I leave such input unchanged so that the eventual decoder rejects it, instead of padding it into something that only looks valid. Input that is already padded has a length that is a multiple of four, so nothing is appended and only the alphabet mapping applies. A null argument fails with NullReferenceException, the same as the encoder. I also add a line to the encoder's comment that points to the reverse method.

For examples: "ab-_cd" has length 6, so the remainder is 2 and the result is "ab+/cd==". That matches the encoder's own example in reverse. "abc" has remainder 3 and becomes "abc=". A test should round-trip several real certificate strings through both methods, with each padding length represented, and should check that a length-1-modulo-4 input comes back unpadded. EncodeBase64Certificate itself behaves exactly as today.

@@ -217,7 +217,7 @@
         public static string EncodeBase64Certificate(string base64Cert)
         {
             // This converts standard base64 to the URL-safe alphabet without padding. For example,
-            // "ab+/cd==" becomes "ab-_cd".
+            // "ab+/cd==" becomes "ab-_cd". DecodeBase64Certificate performs the reverse conversion.
             Log.AddHeader1("EncodeBase64Certificate");
 
             // Have to split on '=' to remove padding bytes
@@ -233,6 +233,35 @@
         }
 
         /// <summary>
+        /// Decodes a URL-safe certificate string back to standard base64
+        /// </summary>
+        /// <param name="encodedCert"></param>
+        /// <returns></returns>
+        public static string DecodeBase64Certificate(string encodedCert)
+        {
+            // This reverses EncodeBase64Certificate: the URL-safe alphabet is mapped back and the
+            // '=' padding is restored. For example, "ab-_cd" becomes "ab+/cd==".
+            Log.AddHeader1("DecodeBase64Certificate");
+
+            string base64Cert = encodedCert.Replace('-', '+');
+            base64Cert = base64Cert.Replace('_', '/');
+
+            // Padded base64 is a multiple of four characters long. A remainder of one can never
+            // come from valid base64, so it is left as is for the decoder to reject.
+            switch (base64Cert.Length % 4)
+            {
+                case 2:
+                    base64Cert += "==";
+                    break;
+                case 3:
+                    base64Cert += "=";
+                    break;
+            }
+
+            return base64Cert;
+        }
+
+        /// <summary>
         /// Converts the check results names you use in MyID to what they should be for the agent
         /// </summary>
         /// <param name="keyPairs"></param>
